The menu tests check numbers only at ordinary sizes. The Score screen test uses one set of mid-sized totals, the DrawNumber theory has three rows, and the caps test checks one overflow each for score and distance, plus only the first ether bonus.

Nothing covers:
- a score or distance that lands exactly on its cap, or one that is already there;
- the second and third 30-orb bonus;
- a nine-digit number, or a number with zeros inside it;
- drawing at a position other than the origin;
- a Score screen that shows zeros or capped values.

These are the values players reach, so the tests should cover them.

The tests read a drawn number back through the Num helper. It collects the imgNum draws on row y whose rect.x falls in the window from x to x + 90, orders them left to right and maps each texture coordinate to a digit. Single throws on a misread glyph.

The DrawNumber theory says 305 starts at 60 and a single digit at 80 when drawn at 0, 0. So digits are 10 units apart and the last one sits at x + 80. A nine-digit number therefore starts exactly at x. Its last draw at x + 80 is still inside the window, because the bound is x + 90 exclusive. The window holds exactly the widest number. That is worth stating in Num's comment, since the new cases depend on it.

The Score screen test saves one fixed set of values and reads them back from rows 208, 238, 268, 422, 452 and 482 at x 291. The values are 1234, 56789, 305, 7, 100200 and 4000. None is zero and none is at a limit.

The caps test shows three limits:
- AddScore stops at 999999;
- AddDistance stops at 999999999;
- nEther stops at 9999.

A player's best distance can therefore reach nine digits, and the Score screen must show all of them. Nothing checks this today. A zero best run, which a fresh player sees, is not checked either.

I turn the Score test into a Theory with the six saved values as parameters and keep its name, so nothing else changes. There are three rows:
- the original values, unchanged, so the existing check still runs;
- all zeros;
- capped values: best score 999999, best distance 999999999, best ether 9999, and nine-digit totals.

The expected strings come from the parameters via ToString. For the zero row that is "0" on each line, which also pins that zero is drawn rather than skipped. For the capped row, Num(291, 238) must read "999999999". Its nine draws sit at 291 through 371, inside the window that ends before 381. The tap, frame counts and the Back tap to Title stay as they are.

Next is DrawNumber itself. The current rows are 305, 0 and 1000000005, and they only check the shown string and the smallest rect.x. The name promises that leading zeros are skipped, but Num only reads inside its window. It would not notice a zero drawn somewhere it does not look, and nothing counts the draws.

I add one check, that the number of imgNum draws equals the length of the shown string. A leading zero that is drawn anywhere then fails. The existing comment already says 1000000005 draws only the 5, so one draw is the expected count there.

I also add four rows:
- 10 shows "10" from 70. This pins that a trailing zero after a nonzero digit is kept.
- 100200 shows "100200" from 30, with zeros inside the number.
- 999999999 shows all nine digits from 0.
- 1000000000 shows "0" at 80.

The last row follows from the two existing rows. 1000000005 drops its tenth digit and shows 5, and 0 shows a single 0. So a number whose low nine digits are all zero should show a single 0.

The origin case hides offset mistakes, because x and y are both 0. So I add a Fact that draws 4000 at 291, 208, the way the Score screen places its best score row. It checks three things:
- Num(291, 208) reads "4000";
- the draws sit at 341, 351, 361 and 371, which is 291 plus 50 through 80;
- every draw's rect.y is 208.

I read the second and third arguments of DrawNumber as x then y, as the origin test and the Score rows imply. That still has to be checked against the signature. If it were the other way round, this test is exactly what would catch it.

Now the caps. The existing test only overshoots. From 999990 it adds 20, and from 999999990 it adds 20, so both land beyond the cap. An off-by-one that capped one below the limit would pass.

I add two theories with four rows each. For score, from 999990:
- adding 9 lands exactly on 999999;
- adding 20 overshoots and stops at 999999.

From 999999, adding 1 stays at 999999. From 0, adding 5 gives 5, which shows the cap does not disturb ordinary additions.

For score I set nScore directly, as the existing test already does. Distance is only ever changed through AddDistance in this file, so I reach the start value by calling AddDistance after PlayInit. This assumes PlayInit zeroes nDistance, which it probably does, since it starts a run. The 0 plus 5 row would expose it if not.

The ether bonus test checks only the 30th orb. Its name promises every 30th, so I add a test that runs 90 orbs. Before each orb it clears flgEtherEff. After each orb it checks two things:
- nScore equals 100 times the number of completed thirties;
- the flag is set exactly when the orb count is a multiple of 30.

For orb 45 that means nScore is 100 and the flag is false. For orb 60 it means 200 and true.

This relies on PlayInit leaving nEther at 0, which the existing test already assumes: there, the 30th call after PlayInit is the one that gives the bonus. I set nScore to 0 explicitly to match the existing style.

I leave the original caps test untouched, so all its checks stay, including the ether cap at 9999. The new tests sit beside it.

Other changes:
- The header comment's list of what the file drives becomes more specific, naming number drawing up to nine digits, the caps and bonus, and saved totals at their limits.
- The DrawNumber comment gains the nine-digit and 1000000000 cases, so it stays true for all rows.

No production name changes, and the existing test names stay, so nothing that filters on them breaks.

I stay within what the file already uses: Play.Start, Play.Cmd, Play.Drawn, csCmn fields and methods, GUI.calls.Clear, Texture2D with a name, and xunit asserts. Assert.All is standard xunit. No new import is needed, because System.Linq already supplies Select, OrderBy and Min.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's non-run scenes: booting through Init, saving and reloading settings, title
- * buttons that load their scenes through Init, the score, option and credit screens, the GUI
- * scaling for other screen sizes, number drawing, score caps, and wipe fades under a paused time
- * scale. Num reads a drawn number back from the texture coordinates of its digit draws, so screens
+ * buttons that load their scenes through Init, the score, option and credit screens with their
+ * saved totals at zero and at their limits, the GUI scaling for other screen sizes, number drawing
+ * from one to nine digits at any corner, score and distance caps at and past their limits, the
+ * bonus on every 30th ether, and wipe fades under a paused time scale. Num reads a drawn number
+ * back from the texture coordinates of its digit draws, so screens
  * can be checked by what they show. Each test starts fresh through Play.Start or Title.
  */
 using System.IO;
@@ -25,7 +27,9 @@
 		// matches each draw against them.
 		int[] u = { 0, 10, 20, 30, 40, 50, 0, 10, 0, 20 }, v = { 0, 0, 0, 0, 0, 0, 19, 19, 38, 19 };
 		string s = "";
-		// Only digits on row y within 90 units to the right of x are read, from left to right.
+		// Only digits on row y within 90 units to the right of x are read, from left to right. The
+		// digits are 10 units apart, so the window holds the nine digits of the widest number
+		// DrawNumber shows.
 		foreach (GUICall c in Play.Drawn("imgNum").Where(c => c.rect.y == y && c.rect.x >= x && c.rect.x < x + 90).OrderBy(c => c.rect.x)) {
 			float tw = 9f / c.texCoords.width, th = 18f / c.texCoords.height;
 			// texCoords y counts from the texture's bottom, so the top pixel is the glyph's rows
@@ -123,22 +127,27 @@
 		Assert.Single(Play.Out.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
 	}
 
-	[Fact]
-	public void ScoreShowsTheSavedBestRunAndTotalsThenBack()
+	[Theory]
+	[InlineData(1234, 56789, 305, 7, 100200, 4000)]
+	// A fresh player's zeros are drawn as a single 0 on each row.
+	[InlineData(0, 0, 0, 0, 0, 0)]
+	// The capped best run and nine digit totals are the widest numbers the screen shows.
+	[InlineData(999999, 999999999, 9999, 999999999, 999999999, 999999999)]
+	public void ScoreShowsTheSavedBestRunAndTotalsThenBack(int score, int distance, int ether, int played, int totalDistance, int totalEther)
 	{
 		Play.Start();
-		csCmn.hScore = 1234;
-		csCmn.hDistance = 56789;
-		csCmn.hEther = 305;
-		csCmn.tPlayed = 7;
-		csCmn.tDistance = 100200;
-		csCmn.tEther = 4000;
+		csCmn.hScore = score;
+		csCmn.hDistance = distance;
+		csCmn.hEther = ether;
+		csCmn.tPlayed = played;
+		csCmn.tDistance = totalDistance;
+		csCmn.tEther = totalEther;
 		csCmn.Save();
 		Play.Start(dataPath: Play.DataPath);
 		Play.Cmd("frames 70", "tap 357 535", "frames 75");
 		Scene("Score");
 		// Each saved total is read from its row at x 291 on the Score screen after the restart.
-		Assert.Equal(new[] { "1234", "56789", "305", "7", "100200", "4000" }, new[] { 208, 238, 268, 422, 452, 482 }.Select(y => Num(291, y)));
+		Assert.Equal(new[] { score, distance, ether, played, totalDistance, totalEther }.Select(n => n.ToString()), new[] { 208, 238, 268, 422, 452, 482 }.Select(y => Num(291, y)));
 		Play.Cmd("tap 417 740", "frames 40");
 		Scene("Title");
 	}
@@ -240,14 +249,33 @@
 	[InlineData(305, "305", 60)]
 	[InlineData(0, "0", 80)]
 	[InlineData(1000000005, "5", 80)]
+	[InlineData(10, "10", 70)]
+	[InlineData(100200, "100200", 30)]
+	[InlineData(999999999, "999999999", 0)]
+	[InlineData(1000000000, "0", 80)]
 	public void DrawNumberSkipsLeadingZerosKeepingTheRightEdge(int num, string shown, int first)
 	{
 		GUI.calls.Clear();
 		csCmn.DrawNumber(new Texture2D(64, 64) { name = "imgNum" }, 0, 0, num);
 		Assert.Equal(shown, Num(0, 0));
-		// The right edge stays fixed, so 305 starts at 60 and a single digit at 80; 1000000005
-		// draws only the 5.
+		// The right edge stays fixed, so 305 starts at 60, a single digit at 80 and nine digits at
+		// 0; 1000000005 draws only the 5 and 1000000000 only a 0. Zeros after the first digit
+		// stay.
 		Assert.Equal(first, Play.Drawn("imgNum").Min(c => c.rect.x));
+		// Leading zeros are not drawn at all, so there is one draw per shown digit.
+		Assert.Equal(shown.Length, Play.Drawn("imgNum").Count);
+	}
+
+	[Fact]
+	public void DrawNumberPlacesTheDigitsFromTheGivenCorner()
+	{
+		GUI.calls.Clear();
+		csCmn.DrawNumber(new Texture2D(64, 64) { name = "imgNum" }, 291, 208, 4000);
+		// Drawn at 291, 208 like the best score row, 4000 keeps its right edge at 291 + 80 and
+		// every digit sits on row 208.
+		Assert.Equal("4000", Num(291, 208));
+		Assert.Equal(new[] { 341f, 351f, 361f, 371f }, Play.Drawn("imgNum").Select(c => c.rect.x).OrderBy(x => x));
+		Assert.All(Play.Drawn("imgNum"), c => Assert.Equal(208f, c.rect.y));
 	}
 
 	[Fact]
@@ -277,6 +305,49 @@
 		Assert.Equal(9999, csCmn.nEther);
 	}
 
+	[Theory]
+	[InlineData(999990, 9, 999999)]
+	[InlineData(999990, 20, 999999)]
+	[InlineData(999999, 1, 999999)]
+	[InlineData(0, 5, 5)]
+	public void AddScoreLandsOnAndStaysAtTheCap(int start, int add, int expected)
+	{
+		csCmn.PlayInit();
+		// Landing exactly on 999999 is kept, anything past it stops there, and small scores add
+		// as they are.
+		csCmn.nScore = start;
+		csCmn.AddScore(add);
+		Assert.Equal(expected, csCmn.nScore);
+	}
+
+	[Theory]
+	[InlineData(999999990, 9, 999999999)]
+	[InlineData(999999990, 20, 999999999)]
+	[InlineData(999999999, 1, 999999999)]
+	[InlineData(0, 5, 5)]
+	public void AddDistanceLandsOnAndStaysAtTheCap(int start, int add, int expected)
+	{
+		csCmn.PlayInit();
+		csCmn.AddDistance(start);
+		csCmn.AddDistance(add);
+		Assert.Equal(expected, csCmn.nDistance);
+	}
+
+	[Fact]
+	public void EveryThirtiethEtherGivesTheBonusAgain()
+	{
+		csCmn.PlayInit();
+		csCmn.nScore = 0;
+		// Over 90 orbs the 30th, 60th and 90th each give 100 and set the effect flag; the orbs
+		// between give nothing.
+		for (int i = 1; i <= 90; i++) {
+			csCmn.flgEtherEff = false;
+			csCmn.IncEther();
+			Assert.Equal(100 * (i / 30), csCmn.nScore);
+			Assert.Equal(i % 30 == 0, csCmn.flgEtherEff);
+		}
+	}
+
 	[Fact]
 	public void WipeFadesKeepTimeWhileTheGameIsPaused()
 	{
